Running the typical-text deployment again cannot repair access rights on Objects.TypicalTextInDocuments. Once the typical-text operators can read that object, Deploy stops before it writes any rights, even if their other rights or the administrators' rights have since been lost. Each attempt also imports the whole schema again first. We want the caller to be able to ask for the standard rights to be written again regardless of the current state, and, separately, to ask for the rights step without the schema import. A plain Deploy() call must keep behaving exactly as it does today.

Deploy currently does two jobs in one body. It imports the embedded category and object XML files, with a trace at the start and at the end, and then moves straight on to the access rights on Objects.TypicalTextInDocuments. It takes no arguments, so a caller can only ask for both jobs together, in that order. For a first installation that is the right default, because the rights step refers to objects that the import has probably just created.

The obstacle to a repair is the early exit in the rights step. GetACLs fetches the ACLs of three actors: TypicalTextOperators.OID, the actors dictionary and the administrators group. The method then returns if acls[0].Read equals PermissionState.Allowed. That single value for the operators stands for the whole state of the rights. It says nothing about the operators' other rights, and the administrators group at index 2 plays no part in the decision.

The check still makes sense as a default. It lets a repeated deployment leave alone an object whose rights were probably adjusted on purpose after the first installation. If I removed it, every ordinary redeployment would overwrite such adjustments. The need is therefore not a different default but a way for the caller to say that the standard rights are wanted again. The decision has to be explicit, because the code cannot tell a deliberate adjustment from an accidental loss.

I considered widening the test so that it compares all the rights of the operators and the administrators with the expected ones. That would repair a damaged object automatically, but it would also change what plain Deploy() does, and it would treat each intentional restriction as damage. It would still leave the caller without a means of forcing a rewrite. An explicit request is smaller and easier to predict, and it leaves the existing comparison as it stands.

The second need is to reach the rights step without the import. Someone who repairs rights has no reason to load every category and object file again, and that import may well overwrite other things in the schema. The two requests are independent: rights can be restored as part of a full deployment, or the normal rights check can run on its own. Two boolean parameters would allow this but would read poorly at the call site, so I choose a flags enum, DeployOptions, with RightsOnly and RestoreRights.

Deploy() stays with its present signature and passes DeployOptions.None to the new Deploy(DeployOptions options). That method becomes a short sequence: it calls _ImportSchema unless RightsOnly is set, and then calls _GrantRights with a boolean that tells whether RestoreRights is set. The existing body divides cleanly between the LoadingSchemaFinish trace and the RigthForTypicalTextStart trace, so each helper keeps its own starting and finishing messages. Neither the import calls nor their order needs to change.

Take an object on which the operators have Read set to Allowed but have lost Modify. Today Deploy() imports the schema, traces the start of the rights step, finds acls[0].Read equal to PermissionState.Allowed and returns, so Modify stays lost. With DeployOptions.RestoreRights, restore is true, so !restore is false and the combined condition is false whatever Read holds. The method goes on to reset inheritance and write the ACLs, as a first installation does.

With DeployOptions.RightsOnly | DeployOptions.RestoreRights the value of options is 3. Masking it with RightsOnly gives 1, which is not zero, so the import is skipped, and masking it with RestoreRights gives 2, so restore is true. With DeployOptions.None both masks give 0: the import runs and restore is false. The exit condition then reduces to the old comparison, which is why the plain call keeps its result, including the return without a finishing trace when the operators can already read.

RightsOnly on its own deserves attention because its name could be taken as a promise to write something. It only leaves out the import; the check on acls[0].Read still applies. On an object where the operators can read, it traces the start of the rights step and returns. Where they cannot, it grants the rights. I say this in the comment on the enum member, along with the fact that the schema must have been imported earlier, since GetACLs would otherwise be asked about an object that probably does not exist.

Restoring is not a full rollback, and the comment should say so. The operators and the administrators group get every right again, while for the actors dictionary only the read right is written. If that dictionary already allows reading and the inheritance reset reports no change, its entry is left out, just as in a normal grant. I see no reason to force it there, because the right is already in place. Explicit rights of other actors are not part of this list, so RestoreRights does not claim to clean them up.

Some comments have to follow the code. The one above GetACLs says that acls[0] decides the early exit, and the one below it says that the method returns whenever reading is allowed. Both become incomplete once restore can bypass the test, so I qualify them. The description at the top of the file also mentions only the fixed sequence, so it gains a sentence about DeployOptions. The enum is internal like Deployer, which is enough for callers inside the same assembly.

A test should pin down the four combinations of the two flags against an object that the operators can already read. None should import and write no ACLs, RightsOnly should do neither, RestoreRights should do both, and the two together should write ACLs without importing. A further case should start with operators who cannot read and check that RightsOnly alone grants the rights. Finally, Deploy() and Deploy(DeployOptions.None) should give the same traces in the same order, because that equality is what protects existing callers.

@@ -3,7 +3,9 @@
  * Objects.TypicalTextInDocuments. Deploy imports embedded category and object XML files in
  * sequence through _ImportXMLData and traces the start and end. It then reads the ACLs of three
  * actors on that object. Unless the first actor can already read it, Deploy resets inheritance and
- * writes new ACLs, built in three parallel lists and passed together to SetACLs.
+ * writes new ACLs, built in three parallel lists and passed together to SetACLs. Through
+ * DeployOptions a caller can leave out the import, or have the ACLs written even though the first
+ * actor can already read the object.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl;
@@ -14,6 +16,26 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema
 {
+    // Changes what Deployer.Deploy does. The flags are independent and can be combined.
+    [Flags]
+    enum DeployOptions
+    {
+        // Import the schema, then grant the rights unless the operators can already read
+        // Objects.TypicalTextInDocuments.
+        None = 0,
+
+        // Leave out the schema import and run only the rights step. The schema must have been
+        // imported before. The rights step still stops early when the operators can already read,
+        // unless RestoreRights is set as well.
+        RightsOnly = 1,
+
+        // Write the standard rights again even when the operators can already read. The operators
+        // and the administrators group get every right. For the actors dictionary only the read
+        // right is written, and only if it is missing or the inheritance reset asks for it.
+        // Manual changes to these rights are lost.
+        RestoreRights = 2
+    }
+
     class Deployer:IDisposable
     {
         SessionHolder _Session;
@@ -45,7 +67,23 @@
         }
 
 
+        // Full deployment that keeps the rights if the operators can already read the object.
         public void Deploy()
+        {
+            Deploy(DeployOptions.None);
+        }
+
+        // The rights step always comes after the import, because it refers to imported objects.
+        public void Deploy(DeployOptions options)
+        {
+            if ((options & DeployOptions.RightsOnly) == 0)
+                _ImportSchema();
+
+            _GrantRights((options & DeployOptions.RestoreRights) != 0);
+        }
+
+        // Imports the embedded category and object files in their fixed order.
+        private void _ImportSchema()
         {
             _TraceSource.TraceInformation(Resources.LoadingSchemaStart);
 
@@ -64,16 +102,24 @@
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.Object.TypicalTextOperators.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.Object.TypicalTextOperators", false);
 
             _TraceSource.TraceInformation(Resources.LoadingSchemaFinish);
+        }
+
+        // Grants the standard rights on Objects.TypicalTextInDocuments. If restore is false,
+        // nothing is written when the operators can already read the object. If restore is true,
+        // their current read right is not taken into account.
+        private void _GrantRights(bool restore)
+        {
             _TraceSource.TraceInformation(Resources.RigthForTypicalTextStart);
 
             #region Выдача прав
-            // Entries are read by position. acls[0] decides the early exit, and acls[1] is the ACL
-            // edited below and paired with the actors dictionary OID.
+            // Entries are read by position. acls[0] decides the early exit unless restore is set,
+            // and acls[1] is the ACL edited below and paired with the actors dictionary OID.
             var acls = _Session.ObjectDataManager.AccessControlManager.GetACLs(Objects.TypicalTextInDocuments, new DS.OID[] { TypicalTextOperators.OID,
                     ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID, ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID });
-            // When acls[0] already allows reading, the method returns here. Inheritance is then
-            // not reset, no ACLs are written and the finishing trace is not emitted.
-            if (acls[0].Read == PermissionState.Allowed)
+            // When acls[0] already allows reading and restore is not set, the method returns here.
+            // Inheritance is then not reset, no ACLs are written and the finishing trace is not
+            // emitted. With restore set, the method always goes on to the reset and the grants.
+            if (!restore && acls[0].Read == PermissionState.Allowed)
                 return;
             // The flag returned by the reset is kept in b. It forces the actors dictionary's read
             // grant below, even when that ACL already allows reading.
